The dim button's two timings, the wait before the first step and the wait between repeated steps, are durations in milliseconds, yet the item accepts and keeps negative numbers for both. Such a value then goes unaltered into the compiled page data, where a negative wait has no meaning. A dim button should never hold a negative timing: anything below zero should count as 0 ms, whether it is assigned or restored from serialized data. Zero and all positive timings must behave as they do now, as must the step sizes and the defaults.

TimeFirstStepMs and TimeRepNextStepsMs are plain ints, and their setters hand the incoming value straight to SetProperty. Nothing on the way asks whether the number makes sense as a wait. The header describes them as 700 ms before the first step and 300 ms between repeated steps, so they are lengths of time, and a length of time below zero is simply wrong data. The type cannot rule it out, and the class doesn't either.

The value matters beyond this object. The page compiler reads both properties and writes each as a 32-bit little-endian integer into the item block. If TimeFirstStepMs is assigned -200 today, the getter returns -200 and the block receives the bytes 38 FF FF FF. Whatever reads that block sees either a negative wait or, if it treats the field as unsigned, 4294967096 ms, which is more than forty-nine days. I don't know which reading the panel uses, but neither is what somebody editing a button could want.

I want the rule to live in the model, not in the compiler. Correcting the number only while compiling would leave the item itself holding -200, so an editor would show one value while the output carried another. With the limit in the setters, assigning -200 stores 0, the getter returns 0 and the compiler writes four zero bytes. Assigning 300 still stores 300, and assigning 0 still stores 0. I prefer raising to zero over throwing, because these properties raise change notifications and are probably bound to input fields, where an exception from a setter is an unfriendly answer to a typing slip. int.MinValue needs no special care, since Math.Max compares and never negates.

The setters are not the only way in. The class is marked Serializable, and a formatter that honours that attribute restores the private fields directly, without running any property code. An item stored earlier with a negative timing would come back with it intact, and the setters would never get a say. A callback marked OnDeserialized closes that path: it runs once the fields are filled and applies the same lower limit to both. It needs System.Runtime.Serialization, which is part of the standard library. A serializer that works through the public properties is already covered by the setters. Which of the two the project uses for its files still has to be checked, but the callback is harmless in either case.

In that callback I assign the fields rather than the properties. At that moment the object is only just being rebuilt, nobody should be listening to it yet, and Init already sets its defaults on the fields in the same manner. The serialized layout does not move: no instance field is added, renamed or retyped, and a constant is not part of an instance's state. What does change is that an old item carrying a negative timing loads as 0 and will be saved as 0 from then on.

I leave the step sizes alone on purpose. DimStepOnClicked, DimStepSlow and DimStepFast are ints too, but a negative step could well mean dimming down, so limiting them might break buttons that work. I also set no upper limit and do not forbid zero. A zero repeat time may be odd, but it can be a deliberate choice, and nothing here says otherwise. Init needs no change, because 700 and 300 are well above the limit.

One detail concerns notifications. If the stored timing is already 0 and -5 is assigned, SetProperty receives 0 against 0 and probably raises nothing, as helpers of that kind usually skip equal values. The model is right in that case, though a bound text box could keep showing -5 until it reads the source again. I accept that, since forcing an extra notification would make these two properties behave unlike their neighbours.

A test should assign -1 and int.MinValue to each timing and expect 0, then assign 0, 1 and 300 and expect them back unchanged. It should also confirm that a negative DimStepOnClicked survives and that Init still yields 700 and 300. For the restore path, a test can put a negative number into the private field by reflection, send the item through a formatter that honours Serializable, and expect 0 on the other side for both timings.

@@ -3,15 +3,20 @@
  * the number of slow steps, two timings in milliseconds and a glow flag. It allows two per-state
  * background images. Init fills the defaults on the fields directly: one step per click, slow
  * steps of 1 for ten steps, fast steps of 5, 700 ms before the first step and 300 ms between
- * repeated steps.
+ * repeated steps. The two timings are durations and never go below 0 ms: the setters raise a
+ * negative value to 0, and the same limit is applied to the fields after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TouchDesigner.Models
 {
     [Serializable]
     public class TouchPageDimButtonItem : TouchPageControlItem
     {
+        // Lower limit for both timings. Zero is allowed, a negative duration is not.
+        private const int MinTimingMs = 0;
+
         private byte dimStepSlowMumSteps;
         private int timeFirstStepMs;
         private int timeRepNextStepsMs;
@@ -35,8 +40,22 @@
         }
 
         public byte DimStepSlowMumSteps { get => dimStepSlowMumSteps; set => SetProperty(ref dimStepSlowMumSteps, value); }
-        public int TimeFirstStepMs { get => timeFirstStepMs; set => SetProperty(ref timeFirstStepMs, value); }
-        public int TimeRepNextStepsMs { get => timeRepNextStepsMs; set => SetProperty(ref timeRepNextStepsMs, value); }
+
+        // Both timings are compiled into the page data as they are stored, so a negative value is
+        // raised to the lower limit here.
+        public int TimeFirstStepMs
+        {
+            get => timeFirstStepMs;
+            set => SetProperty(ref timeFirstStepMs, Math.Max(MinTimingMs, value));
+        }
+
+        public int TimeRepNextStepsMs
+        {
+            get => timeRepNextStepsMs;
+            set => SetProperty(ref timeRepNextStepsMs, Math.Max(MinTimingMs, value));
+        }
+
+        // The step sizes keep their sign; only the timings are limited.
         public int DimStepOnClicked { get => dimStepOnClicked; set => SetProperty(ref dimStepOnClicked, value); }
         public int DimStepSlow { get => dimStepSlow; set => SetProperty(ref dimStepSlow, value); }
         public int DimStepFast { get => dimStepFast; set => SetProperty(ref dimStepFast, value); }
@@ -69,5 +88,14 @@
             timeRepNextStepsMs = 300;
             return this;
         }
+
+        [OnDeserialized]
+        private void ClampTimingsAfterLoad(StreamingContext context)
+        {
+            // A formatter restores the fields without going through the setters, so the lower
+            // limit has to be applied again. The fields are written directly, as in Init.
+            timeFirstStepMs = Math.Max(MinTimingMs, timeFirstStepMs);
+            timeRepNextStepsMs = Math.Max(MinTimingMs, timeRepNextStepsMs);
+        }
     }
 }
